The picture editor's settings carry an Obligatorio flag, but nothing does anything with it. The item cannot say whether a given picture value fills a required field, and it has no text to show the user when it does not. Every form that uses pctX would have to work out for itself what counts as "no image" and write its own message. The settings item should own this: a configurable message that is copied with the rest of the settings, and one check that says whether a value is acceptable and which message to show. Both settings should appear together in the designer.

Today the item holds one extended setting, mObligatorio, exposed as Obligatorio with DefaultValue(false). The setter returns early when the value is unchanged, so OnPropertiesChanged runs only on a real change. Assign copies the flag inside BeginUpdate/EndUpdate, and InitProperties resets it to false. That is all of it. The flag is stored, serialized and cloned, but nothing in this class ever reads it to decide anything. A form that marks a picture as required gets no help from the item. It has to decide for itself what an empty picture is and what to tell the user.

The pctX editor already treats this class as its settings. It calls RegisterPctX, returns controlNombre as its type name, and exposes a typed Properties that casts base.Properties to RepositoryItemPctX. That makes this class the natural home for the rule. Each form, and the editor itself later, can reach it through Properties. Putting the rule in the editor instead would tie it to one live control. Repository items are also shared by grids and used in-place, where there is no pctX instance to ask.

I want two things. The first is a message setting, MensajeObligatorio, that defaults to a constant text, "Debe asignar una imagen.". The constant is public and sits next to controlNombre. The DefaultValue attribute can only take a compile-time constant, and using the same constant in the field initializer, in InitProperties and in the attribute keeps all three in step. That is the same rule the header comment already states for Obligatorio. The designer then serializes the message only when someone changes it.

The setter follows the same pattern as Obligatorio: it returns early on equal values and calls OnPropertiesChanged otherwise. One difference is deliberate. A null or all-blank value falls back to the default text. If it did not, a required field could fail validation and report an empty string, and a caller could not tell that apart from "no error". I check blank text with String.IsNullOrEmpty plus Trim().Length. That needs nothing beyond what the framework has had since .NET 2.0.

The second is the check itself. I split it into a static EsValorVacio(object) and an instance ValidarValor(object, out String). The static part answers only "is this picture value empty". It does not depend on any item's settings, and a grid column or a data layer may want it without an item in hand.

A value counts as empty when it is null, when it is DBNull, or when it is a byte array of length zero. Those are the shapes a picture editor's EditValue takes when it is bound to a blob column with no data. Anything else counts as filled, an Image instance included. I deliberately do not inspect image dimensions or try to decode byte arrays. That would pull in System.Drawing work and guess at formats this class has no business judging.

ValidarValor returns true and sets the message to String.Empty whenever Obligatorio is false, whatever the value is. When Obligatorio is true and the value is empty, it returns false and hands back MensajeObligatorio. The out parameter is set on every path, so callers never need their own default. I considered returning the message alone, with null meaning valid. A bool plus an out string reads more plainly in an if, and it cannot confuse "valid" with "message is null".

Take an item with Obligatorio true and the default message. Today, asking about a null EditValue has no answer in this class at all. With the new lines, ValidarValor(null, out m) returns false and m is "Debe asignar una imagen.". A byte array of length 0 gives the same result, and DBNull.Value does too. A byte array of length 3 returns true with m empty. With Obligatorio false, ValidarValor(null, out m) returns true and m is String.Empty. Setting MensajeObligatorio to "   " leaves the property reading the default text. Setting it to "Falta la foto" makes the failing null case report "Falta la foto".

Assign has to carry the new setting. Otherwise a cloned item, which is what the in-place editor in a grid uses, would silently revert to the default text. I copy it straight into the field, just as the flag is copied. This is safe because the source's getter never returns blank text, and the assignment already sits inside the BeginUpdate/try/finally, so one EndUpdate covers both fields. The existing direct cast and the null check stay as they are.

InitProperties gains the reset of the message. The constructor's comment says InitProperties "leaves the flag false", so I extend it to mention the message as well. The header comment describes only Obligatorio, so I add a sentence about the message and the validation. I also put both properties under one Category, "Validación", so the designer lists them side by side. That changes only the property grid's grouping, not any stored value: DefaultValue(false) on Obligatorio and the serialized name stay put.

Nothing that callers do today changes. The registration call, controlNombre and the Properties cast all behave as before, and the default message means existing forms serialized without the new property load with a sensible text. The editor probably wants to call ValidarValor from its own validation later, but that belongs to pctX and is left for a separate step.

A test should pin down several things. Obligatorio false passes null. Obligatorio true fails null, DBNull.Value and an empty byte array with the configured message. Obligatorio true passes a non-empty array. Blank message input falls back to the default. Assign copies both the flag and a custom message to a fresh item.

@@ -2,7 +2,9 @@
  * Settings object behind pctX, registered under "pctX" with the picture view info and painter by
  * the static constructor and named by UserRepositoryItem. Obligatorio here defaults to false in
  * the field, in InitProperties and in DefaultValue. The setter notifies only on a change, and
- * Assign copies the flag from another pctX item within one update.
+ * Assign copies the flag from another pctX item within one update. MensajeObligatorio holds the
+ * text reported when a required picture is empty, defaults to a constant the same way, and is
+ * copied by Assign too. ValidarValor applies both settings to a given picture value.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,12 @@
         // Constantes para definición del control
         public const string controlNombre = "pctX";
 
+		// Mensaje predeterminado cuando el control es obligatorio y no tiene imagen
+		public const string mensajeObligatorioPredeterminado = "Debe asignar una imagen.";
+
 		// Funcionalidades extendidas para el control
 		private Boolean mObligatorio = false;
+		private String mMensajeObligatorio = mensajeObligatorioPredeterminado;
         #endregion
 
 		
@@ -46,7 +52,7 @@
                 __ENCList.Add(new WeakReference(this));
             }
             // The constructor adds a weak reference first, then runs InitProperties, which leaves
-            // the flag false.
+            // the flag false and the message at its default text.
             this.InitProperties();
         }
 
@@ -72,6 +78,7 @@
         #region "Funcionalidades extendidas"
         
 		// Activación/Desactivación del Control de Obligatoriedad
+		[Category("Validación")]
 		[DefaultValue(false)]
         public Boolean Obligatorio {
             get { return mObligatorio; }
@@ -79,6 +86,21 @@
                 // Equal values return early, so OnPropertiesChanged runs only on a real change.
                 if (value == mObligatorio) return;
                 mObligatorio = value;
+                this.OnPropertiesChanged();
+            }
+        }
+
+		// Mensaje informado cuando el control es obligatorio y no tiene imagen
+		[Category("Validación")]
+		[DefaultValue(mensajeObligatorioPredeterminado)]
+        public String MensajeObligatorio {
+            get { return mMensajeObligatorio; }
+            set {
+                // Null or blank text falls back to the default message, so a failed validation
+                // never reports an empty message.
+                String nuevo = (String.IsNullOrEmpty(value) || value.Trim().Length == 0) ? mensajeObligatorioPredeterminado : value;
+                if (nuevo == mMensajeObligatorio) return;
+                mMensajeObligatorio = nuevo;
                 this.OnPropertiesChanged();
             }
         }
@@ -96,6 +118,7 @@
                 if (source == null)
                     return;
                 this.mObligatorio = source.Obligatorio;
+                this.mMensajeObligatorio = source.MensajeObligatorio;
             } finally {
                 this.EndUpdate();
             }
@@ -107,6 +130,32 @@
 			// false matches DefaultValue(false), so the designer does not serialize an unchanged
 			// value.
 			this.mObligatorio = false;
+			this.mMensajeObligatorio = mensajeObligatorioPredeterminado;
+		}
+
+		// Indica si un valor de imagen se considera vacío
+		public static Boolean EsValorVacio(object valor)
+		{
+			// null, DBNull and an empty byte array are what an unbound or blank blob column
+			// gives; any other value, an Image included, counts as filled.
+			if (valor == null || valor is DBNull)
+				return true;
+			byte[] bytes = valor as byte[];
+			if (bytes != null)
+				return bytes.Length == 0;
+			return false;
+		}
+
+		// Valida un valor de imagen contra la obligatoriedad del control
+		public Boolean ValidarValor(object valor, out String mensaje)
+		{
+			mensaje = String.Empty;
+			if (!this.Obligatorio)
+				return true;
+			if (!EsValorVacio(valor))
+				return true;
+			mensaje = this.MensajeObligatorio;
+			return false;
 		}
 		#endregion
 	}
